A screen that is still loading has no way to leave. Once a new state has been built, and until it calls its LoadDone, every ChangeState is dropped with an "ignored" log line. A state whose load fails, or that decides during loading to go somewhere else (gameplay falling back to the menu, for example), therefore never calls LoadDone and never gets out. The game is left on a black screen, and no input ever reaches it.

A change asked for by the loading state should be carried out. Changes asked for while the old screen is still fading out should keep being ignored, as now.

ChangeState refuses requests in two phases, FADING_OUT and LOADING, under the comment "A change already fading out or loading keeps its target". The two phases look alike from inside ChangeState, but the callers they serve differ.

During FADING_OUT the old state is still alive and still gets Update every frame. Something like a gameplay timer or the logo sequence may call ChangeState again on each of those frames. Ignoring those repeats is exactly right. During LOADING the old state is already gone, because Build calls state.Destroy() before it constructs the new one. So the only code that can ask for a change in that phase is the new state itself. Its request is a real request and not a repeat.

The cause of the hang is simple. Phase only moves on from LOADING through StateLoaded and Begin, which means it waits for the new state to call its LoadDone. Suppose a state gives up while loading and calls ChangeState instead. The phase check in ChangeState discards that request. Phase stays LOADING for good, ProcessInput never forwards input, and if the change came through a fade the screen is left fully black.

Take this example. The menu calls ChangeState(GAMEPLAY). The fade-out finishes and Build(GAMEPLAY, true) runs, so phase is LOADING and fade_in is true. The gameplay loading fails and calls ChangeState(MENU). Today the log says the change to MENU is ignored, "already changing to GAMEPLAY", and nothing else ever happens. With the fix, the request is remembered. On the next Update, because fade_in is true and the screen is already black from the fade-out, Build(MENU, true) runs straight away. The menu then fades in as usual once it loads.

I cannot act on the request inside ChangeState itself. A state with nothing to load reports from inside its constructor. Calling Build from there would be re-entrant: the inner Build would store its new state, and the outer Build would then overwrite it with the object still being constructed. So I record the request in a pending flag and a pending type, and carry it out at the top of Update, after fade.Update. That is the same point where FadeOutDone already swaps states mid-frame, so the new state still gets its first Update in the same frame, just as it does today.

How the pending change runs depends on fade_in. When it is true, the state was built after a fade-out, or by the constructor after fade.Black(), so the screen is black and building directly is correct. When it is false, the state came from ChangeStateImmediate and is visible without a fade. There I use the ordinary path: set next_type, enter FADING_OUT and call fade.Out(FadeOutDone). FadeOutDone checks for FADING_OUT, so it builds the target when the fade ends. That way an immediate state that bails out does not cut abruptly to the next screen.

A state might request a change and then call LoadDone anyway, possibly in the same constructor. Begin would then start fading in a screen that is about to be replaced. So Begin returns early while a change is pending. The stale-load guard on builds already covers the opposite order, where the new build has replaced the state and the old LoadDone arrives afterwards: build no longer matches builds and the call is ignored.

If several requests arrive during one loading phase, the first one wins, and later ones get the same style of "ignored, already changing to" log line that FADING_OUT uses. This matches the existing "keeps its target" rule and keeps the log consistent. Build clears the pending flag, so ChangeStateImmediate also clears it. A request left over from a replaced state therefore cannot leak into the next one, and every build starts clean.

What stays as it is: ChangeState during FADING_OUT is still ignored with the same message, ChangeState during FADING_IN or RUNNING still starts a fade-out, and ChangeStateImmediate still swaps without a fade. The ChangeState comment needs rewording, because it no longer says that loading keeps its target.

A test should build a state that never calls LoadDone and calls ChangeState(MENU) from its constructor. After one Update, the current type should be MENU, and its FadeDone should run once the fade-in ends. A second case should make the same request from a state built by ChangeStateImmediate, and check that a fade-out happens before the swap. A third should check that a ChangeState during FADING_OUT is still ignored.

@@ -41,6 +41,11 @@
 	/// Counts the states built, so a LoadDone from a state already replaced is ignored.
 	/// </summary>
 	private int builds;
+	/// <summary>
+	/// A change asked for by the state while it is still loading; it runs on the next Update.
+	/// </summary>
+	private bool change_pending;
+	private Type pending_type;
 
 	public StateManager( Type initial)
 	{
@@ -52,10 +57,24 @@
 
 	public void ChangeState( Type new_type)
 	{
-		// A change already fading out or loading keeps its target.
-		if ( phase == Phase.FADING_OUT || phase == Phase.LOADING)
+		// A change already fading out keeps its target.
+		if ( phase == Phase.FADING_OUT)
 		{
 			Debug.Log( "StateManager: change to " + new_type + " ignored, already changing to " + next_type);
+			return;
+		}
+
+		// The state being loaded may give up before its LoadDone; its change waits for the next Update.
+		if ( phase == Phase.LOADING)
+		{
+			if ( change_pending)
+			{
+				Debug.Log( "StateManager: change to " + new_type + " ignored, already changing to " + pending_type);
+				return;
+			}
+
+			change_pending = true;
+			pending_type = new_type;
 			return;
 		}
 
@@ -94,6 +113,7 @@
 		fade_in = with_fade;
 		loaded = false;
 		phase = Phase.LOADING;
+		change_pending = false;
 
 		int build = ++builds;
 		State.LoadDone callback = () => StateLoaded( build);
@@ -144,6 +164,12 @@
 	private void Begin()
 	{
 		Debug.Log( "StateManager: " + type + " loaded");
+		// A change asked for while loading replaces this state on the next Update.
+		if ( change_pending)
+		{
+			return;
+		}
+
 		if ( fade_in)
 		{
 			phase = Phase.FADING_IN;
@@ -168,6 +194,23 @@
 	public void Update( float deltaTime)
 	{
 		fade.Update( deltaTime);
+
+		if ( phase == Phase.LOADING && change_pending)
+		{
+			change_pending = false;
+			if ( fade_in)
+			{
+				// The screen is still black from the fade out.
+				Build( pending_type, true);
+			}
+			else
+			{
+				next_type = pending_type;
+				phase = Phase.FADING_OUT;
+				fade.Out( FadeOutDone);
+			}
+		}
+
 		state.Update( deltaTime);
 	}
 
